ClipSection lays its flat section curves a fixed 500 units along -Y from where they fall after levelling. On a model deeper than that they land on top of the model, and in a document drawn in metres they can end up far away. Axis cuts through a standing object also come out upside down or lying on their side. The flat sections should read upright, with world Z pointing up the sheet for X and Y cuts, and always sit clear of everything in the document, at a distance that suits their size. Changed positions and orientation are expected.

The command cuts each Brep with one plane and brings the resulting curves down to world XY. At present every curve is turned by the rotation that takes `plane.ZAxis` to world Z about the picked point, projected, and then moved by a constant vector of 0, -500, 0. Both halves of that are weak: the rotation decides how the profile is oriented on the sheet, and the constant decides where it lands, yet neither looks at what the user needs from a flat section.

The orientation trouble comes from asking only for the normal to match. A rotation from one direction to another says nothing about which way is up within the plane. For `Section_Y` the normal is world Y, and taking Y to Z also takes Z to -Y, so the profile arrives upside down. For `Section_X`, taking X to Z takes Z to -X, so the height of the part runs sideways. `Section_Z` needs no rotation and already reads as a plan.

The placement trouble is simply that 500 is a number of document units with no relation to the geometry. The curves start from the position of the picked point, so they move out of the model only if the model happens to be shallow enough in Y. In a small part, or in a document in metres, the same number throws the drawing a long way off.

A concrete case shows both. Take a box spanning X 0 to 1000, Y 0 to 2000 and Z 0 to 300, cut with `Section_Y` at the point 500, 1000, 0. The present lines turn the floor of the profile to Y 1000 and its top to Y 700, and the shift then puts them at 500 and 200. The outline therefore lies inside the box's own footprint, with its top edge below its floor.

I fix the orientation by giving each axis plane explicit in-plane axes instead of only a normal. `Section_X` uses world Y and Z, `Section_Y` uses world X and Z, and `Section_Z` uses world X and Y. `Transform.PlaneToPlane` from the cutting plane to `Plane.WorldXY` then sends the first axis to the right and the second up the sheet. The normal of the Y plane becomes -Y, which does not alter where it cuts; it means the section is seen from the front, with X running to the right, and not mirrored.

The three-point branch gains from the same mapping without any change to how its plane is built. The second prompt already calls its point the X direction and the third one the Y direction, and the plane is made from them in that order. Today those choices affect the cut and its normal, but the direction the user gives as X is not what ends up horizontal. With the plane mapped axis to axis, it is. I extend the comment there, because the second and third points now also govern the layout.

For the placement I considered just making the constant larger, or scaling it by the document's unit system. Either keeps a guess: some model is always deeper than the number, and some part is always tiny beside it. Measuring is more honest. The shift has to come from the extent of the document and the extent of the flattened curves, so it can only be worked out once every curve is known. That is why the loop now collects the projected curves into `flat` and grows `sheet` around them, and the adding moves to a second pass.

A single shift for the whole set matters. If each curve were placed by its own box, an inner loop would slide out of its outer loop and separate parts would be piled on each other. With one translation, the relations between the curves in the cutting plane survive exactly, as they do today with the constant vector. The left edge of the set goes to the left edge of the document's box, and its upper edge goes a gap below the document's lowest Y.

The gap is a quarter of the longer side of the set. I tie it to the section and not to the document because earlier sections become part of the document: a gap based on the whole would widen with every run. On the box above, the mapped curves span -500 to 500 by 0 to 300, so the gap is 250 and the shift is 500 in X and -550 in Y. The outline ends at X 0 to 1000 and Y -550 to -250, floor at the bottom. A `Section_X` at the same point gives X 0 to 2000 and Y -800 to -500.

I measure against `doc.Objects.BoundingBox` instead of only the Breps being cut. A user may pick one part out of an assembly, and the section should not fall on its unpicked neighbours. It also means that a second run lands beneath the first, not over it. The price is that a stray object far down in -Y pulls the layout after it, and that table property probably counts hidden objects too, which I accept since they may be shown again later.

If the plane misses everything, `flat` is empty and `sheet` never becomes valid. The helper then returns the identity transform, the second pass does nothing, and the message reports 0 as it would today. A curve that fails to project is still skipped, and because it is skipped before `sheet` is enlarged, it cannot disturb the placement. The count still goes up once per curve added, on the same section attributes.

A test should pin the box example for both axis cuts, checking the final extents and that a feature near the top of the part has the greater Y. It should also use a part with a hole, to confirm that the inner loop keeps its place within the outer one, and a plan cut, to confirm its orientation is unchanged. Lastly, running the command twice should give two sets whose boxes do not overlap. Anything that relied on the old 500 offset would see different coordinates, which is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Cuts polysurfaces with a plane set by a world axis or by three points, then lays the section
- * curves flat on world XY, moved away from the model, on the section layer. The first option
+ * curves flat on world XY, upright and clear of the model, on the section layer. The first option
  * decides whether one point or three points are asked for. Pressing Enter at the object prompt
- * falls back to every Brep or extrusion in the document. Each curve is rotated level, projected,
- * shifted and added, and the reported count is of curves, not of objects cut.
+ * falls back to every Brep or extrusion in the document. All curves are first mapped from the
+ * cutting plane to world XY and flattened, then shifted as one set below everything in the
+ * document and added. The reported count is of curves, not of objects cut.
  */
 using Rhino;
 using Rhino.Commands;
@@ -20,6 +21,9 @@
 
 public class CmdClipSection : Command
 {
+    // Free space between the model and the flat sections, as a share of the sections' longer side.
+    private const double GapRatio = 0.25;
+
     public override string EnglishName => "ClipSection";
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -42,9 +46,12 @@
         // Custom_Plane keeps no index, so any index other than the three axis options reaches the
         // three-point branch.
         int idx = go.Option().Index;
-        if (idx == optX) plane = new Plane(pt, Vector3d.XAxis);
-        else if (idx == optY) plane = new Plane(pt, Vector3d.YAxis);
-        else if (idx == optZ) plane = new Plane(pt, Vector3d.ZAxis);
+        // The plane's own axes decide how the flat section reads: its X runs to the right and its Y
+        // runs up the sheet. X and Y sections therefore take world Z as their Y axis, and the Y
+        // section is seen from the front (normal -Y) so that world X still runs to the right.
+        if (idx == optX) plane = new Plane(pt, Vector3d.YAxis, Vector3d.ZAxis);
+        else if (idx == optY) plane = new Plane(pt, Vector3d.XAxis, Vector3d.ZAxis);
+        else if (idx == optZ) plane = new Plane(pt, Vector3d.XAxis, Vector3d.YAxis);
         else
         {
             var gp2 = new GetPoint(); gp2.SetCommandPrompt("Điểm thứ 2 (X direction)"); gp2.Get();
@@ -53,7 +60,8 @@
             // fails the command ends with Cancel and adds nothing.
             if (gp2.CommandResult() != Result.Success || gp3.CommandResult() != Result.Success) return Result.Cancel;
             // The picked point is the origin, the second point sets the plane's X axis and the
-            // third sets which side Y lies on.
+            // third sets which side Y lies on. In the flat section that X axis is horizontal and
+            // the side of the third point is up.
             plane = new Plane(pt, gp2.Point(), gp3.Point());
         }
 
@@ -85,6 +93,11 @@
         }
 
         var sectionAttr = new ObjectAttributes { LayerIndex = LayerHelper.Section(doc) };
+        // Maps the cutting plane onto world XY axis by axis, so the profile keeps its true shape
+        // and its upright direction.
+        var toSheet = Transform.PlaneToPlane(plane, Plane.WorldXY);
+        var flat = new List<Curve>();
+        var sheet = BoundingBox.Empty;
         int count = 0;
         foreach (var brep in breps)
         {
@@ -94,22 +107,44 @@
             if (sectionCurves == null) continue;
             foreach (var sc in sectionCurves)
             {
-                // Each section is first turned about the picked point until its plane lies level,
-                // so flattening onto world XY keeps the profile's true shape.
-                sc.Transform(Transform.Rotation(plane.ZAxis, Vector3d.ZAxis, pt));
+                sc.Transform(toSheet);
+                // The curve already lies level here; projecting only removes tolerance noise in Z.
                 var projCrv = Curve.ProjectToPlane(sc, Plane.WorldXY);
                 if (projCrv == null) continue;
-                // Dời theo -Y để tách khỏi model gốc
-                var xform = Transform.Translation(new Vector3d(0, -500, 0));
-                projCrv.Transform(xform);
-                // One count per curve, so a hollow part cut through its wall, giving an outer and
-                // an inner loop, counts as two.
-                doc.Objects.AddCurve(projCrv, sectionAttr);
-                count++;
+                flat.Add(projCrv);
+                sheet.Union(projCrv.GetBoundingBox(true));
             }
+        }
+
+        // Dời theo -Y để tách khỏi model gốc
+        // One shift for the whole set keeps inner loops inside their outer loops and separate
+        // parts at their true distance. It is measured before any section is added.
+        var shift = ShiftBelowModel(doc.Objects.BoundingBox, sheet);
+        foreach (var crv in flat)
+        {
+            crv.Transform(shift);
+            // One count per curve, so a hollow part cut through its wall, giving an outer and
+            // an inner loop, counts as two.
+            doc.Objects.AddCurve(crv, sectionAttr);
+            count++;
         }
         doc.Views.Redraw();
         RhinoApp.WriteLine($"ClipSection: {count} section curves → layer [SECTION]");
         return Result.Success;
     }
+
+    // Moves the flat sections so that their left edge lines up with the model's left edge and their
+    // upper edge lies one gap below the model's lowest Y.
+    private static Transform ShiftBelowModel(BoundingBox model, BoundingBox sheet)
+    {
+        // The sheet box stays invalid when the plane has cut nothing.
+        if (!model.IsValid || !sheet.IsValid) return Transform.Identity;
+
+        double width = sheet.Max.X - sheet.Min.X;
+        double height = sheet.Max.Y - sheet.Min.Y;
+        double gap = System.Math.Max(width, height) * GapRatio;
+        double dx = model.Min.X - sheet.Min.X;
+        double dy = model.Min.Y - gap - sheet.Max.Y;
+        return Transform.Translation(new Vector3d(dx, dy, 0));
+    }
 }
